Tapping a flowers link in the secondary navigation gives no sign that anything is happening. The address has to be fetched over the network first, so on a slow connection the tap looks dead. People tap again, and each tap can then open a category of its own, even after they have left the screen.

Show the existing loading spinner while such a link is being looked up, including across a rotation. Tapping the same link again should not start over, tapping a different flowers link should replace the first, and leaving the screen should abandon the lookup. The category should open for the department the tap was made in.

Both child tap handlers treat a link classed as FlowersExternalLink differently from the rest. They call ResolveFlowersExternalLinkAsync, attach a ContinueWith that passes res.Result to ViewModel.DispatchCategorySelectedMessage, and carry on. Nothing on the screen changes between the tap and that dispatch, and the gap is as long as a full HTTP request takes, including any redirects the handler follows.

The fragment also keeps no record that a lookup is running. Each tap makes its own HttpClient call with its own continuation, and none of them knows about the others. Nothing can be shown, superseded or abandoned until the fragment remembers the pending lookup, so that missing state is the real gap. A spinner call placed around the request would not be enough by itself.

Take a link whose lookup needs four seconds, tapped at second zero and again at second two. Under the present lines the screen stays as it is, two requests run, and DispatchCategorySelectedMessage is called around second four and again around second six. Under the new lines the spinner appears at second zero, the second tap finds the same address already pending and returns, and there is one dispatch around second four, after which the spinner goes.

Now take two different flowers links, A tapped first and B one second later. Today both get dispatched, in whichever order the network answers, so the user may end up on A after asking for B. I want the last choice to win. Starting B cancels A, and only B reaches the view model. Ignoring every tap while something is pending would be simpler, but it would hold a user to a mistaken tap for as long as the server cares to take.

For the same link I choose the opposite and let the running lookup finish. If a repeated tap restarted the request, an impatient user on a slow connection would keep pushing the result further away. That is why I keep the pending address next to the cancellation source. The address only means something while the source is non-null, and the comparison checks the source first.

The two handlers need identical behaviour, so I put it in one method, OpenFlowersExternalLinkAsync, and have both call it. It is a Task-returning method whose result is discarded, so the handlers still return at once. In Adapter_OnChildClick whatever follows the branch is therefore not held up by the network, just as it is not held up today.

Moving from ContinueWith to await also settles which thread touches the view. A continuation with no scheduler given normally runs on the thread pool, which is no place to change a view's visibility. The taps arrive on the main thread, so the await resumes there, and both the spinner update and the dispatch happen on it. The ordinary branch of the same handlers already calls the same dispatch method directly from the tap, so I expect the view model to be comfortable with that.

Leaving the screen has to end the lookup. OnStop already drops the property watch and the list handlers, so it is the natural place to cancel as well. The consequence is that putting the app in the background during a lookup also abandons it, and the user taps again on return. I prefer that to a category opening by itself some seconds after the user has turned to something else.

Cancellation needs care with ordering, because cancelling a token on the main thread may run the awaiting method's remaining code immediately. CancelFlowersLookup therefore clears the field before it calls Cancel. By the time the finally block of the old lookup runs, it no longer sees itself as the current one and leaves both the spinner and the source alone. The rule is that whoever clears the field disposes the source, which rules out double disposal. The token is read into a local at the start, and asking it whether cancellation was requested stays safe after disposal.

There is also a narrow window in which the response has arrived and the lookup is cancelled before the method resumes. The await then succeeds even though the result is unwanted, so I check the token once more before dispatching. Without that check the guarantee about leaving the screen would hold only most of the time.

Rotation is the case that is easy to miss. SetUpAdapter ends by setting the spinner to Gone unconditionally, which is right when the list has just been filled but would hide the spinner in the middle of a lookup. I replace that line with UpdateLoadingSpinner, which shows the spinner if a lookup is pending and hides it otherwise. With nothing pending, SetUpAdapter sets Gone exactly as it does now. The navigation bar fragment also sets this spinner's visibility from outside, so the two can overwrite each other if a department load overlaps a lookup. The worst outcome is probably a spinner that disappears early, and I accept that in exchange for leaving the public property as it is.

The department deserves a deliberate choice. The present continuations read ViewModel.Department when the lookup finishes, so a change of department in between pairs the old link with the new department. I read it at the tap instead. If the department does not change, the dispatched value is the same as before. The second argument stays null, as in both present calls.

Failure keeps its present outcome. When the request throws today, res.Result throws inside the continuation and nothing is dispatched. In the new method the await throws, the dispatch is skipped and the exception stays in the discarded task. The finally block still hides the spinner, so a failed lookup does not leave it turning. I add no time limit of my own, because HttpClient has a default one, and a shorter value would turn slow lookups that work today into failures. I also leave ordinary category taps alone. They probably take the user off this screen, in which case OnStop drops any lookup still pending, but that is worth confirming on a device.

A test would need a controllable response, which the inline HttpClient makes awkward, so a device check against a slow endpoint is the practical start. It should pin down that the spinner is visible from the tap until the dispatch, that two taps on one link dispatch once, that A followed by B dispatches only B, that stopping the fragment dispatches nothing, and that rotating halfway keeps the spinner. It should also cover a failing request, where the spinner must go and nothing may open. Both the single-column and the multi-column handler need the run, since each has its own call into the shared method, and it should confirm that the spinner can be seen over a filled list.

@@ -27,6 +27,7 @@
 using Android.Widget;
 using Android.Content.Res;
 using AlmeTix.Shared.Services.NavigationUrlParser;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using AlmeTix.Shared.Infrastructure;
@@ -64,6 +65,15 @@
         /// SetupPersonalisedCategories checks for this and does nothing.
         /// </summary>
         private Adapters.NewMenuLayout.PersonalisedCategoriesViewHolder _personalisedViewHolder;
+        /// <summary>
+        /// Non-null only while a Flowers link is being looked up. Whoever sets it back to null also
+        /// disposes it. Only touched on the main thread.
+        /// </summary>
+        private CancellationTokenSource _flowersLookup;
+        /// <summary>
+        /// The link being looked up; only meaningful while _flowersLookup is not null.
+        /// </summary>
+        private string _flowersLookupUrl;
 
         private const int maxColumnWidthPixels = 414;
 
@@ -145,6 +155,9 @@
 
             ViewModel.UnwatchProperty(nameof(ViewModel.SecondaryNavigationItems), ViewModel_OnSecondaryNavigationItemsChanged);
 
+            // A lookup must not open a category once the user has left this screen.
+            CancelFlowersLookup();
+
             listView.GroupExpand -= ListView_OnGroupExpand;
             listView.GroupCollapse -= ListView_OnGroupCollapse;
             listView.GroupClick -= ListView_OnGroupClick;
@@ -201,7 +214,9 @@
                 ExpandSecondaryNavigationItems();
                 ResetScrollPosition();
 
-                NavigationDetailsLoadingSpinnerView.Visibility = ViewStates.Gone;
+                // The list is ready, but a rotation can land here in the middle of a Flowers
+                // lookup, which still needs the spinner.
+                UpdateLoadingSpinner();
             }
         }
 
@@ -319,10 +334,9 @@
                     // Flowers urls are hosted from another website but we want to keep them seamless for users so nothing "falls out" and serves a price
                     if (_navigationUrlParserService.GetNavigationUrlType(urlPath) == NavigationUrlType.FlowersExternalLink)
                     {
-                        // Dispatch waits for the network lookup in a continuation and sends
-                        // whatever string it resolves, with a null second argument. The early
-                        // return skips the normal dispatch below.
-                        ResolveFlowersExternalLinkAsync(urlPath).ContinueWith(res => ViewModel.DispatchCategorySelectedMessage(res.Result, null, ViewModel.Department));
+                        // Dispatch happens once the network lookup has finished. The early return
+                        // skips the normal dispatch below.
+                        _ = OpenFlowersExternalLinkAsync(urlPath);
                         return;
                     }
 
@@ -357,7 +371,9 @@
                     // through to a direct dispatch with the link's ApiUrl.
                     if (_navigationUrlParserService.GetNavigationUrlType(childLink?.Url) == NavigationUrlType.FlowersExternalLink && childLink?.Url != null)
                     {
-                        ResolveFlowersExternalLinkAsync(childLink.Url).ContinueWith(res => ViewModel.DispatchCategorySelectedMessage(res.Result, null, ViewModel.Department));
+                        // Not awaited, so the code after this branch does not wait for the
+                        // network.
+                        _ = OpenFlowersExternalLinkAsync(childLink.Url);
                     }
                     else
                     {
@@ -510,11 +526,92 @@
             }
         }
 
-        private async Task<string> ResolveFlowersExternalLinkAsync(string externalLinkUrl)
-        {
-            // Any exception from the request stays inside the returned task; callers continue on
-            // that task and read its Result.
-            var httpResponseMessage = await new HttpClient().GetAsync(externalLinkUrl);
+        /// <summary>
+        /// Looks up a Flowers link with the loading spinner showing, then dispatches the category
+        /// it resolves to. Only one lookup is pending at a time: the same link tapped again lets
+        /// the running lookup finish, while a different link replaces it.
+        /// </summary>
+        private async Task OpenFlowersExternalLinkAsync(string externalLinkUrl)
+        {
+            // Restarting for the same link would push the result further away with every
+            // impatient tap.
+            if (_flowersLookup != null && _flowersLookupUrl == externalLinkUrl)
+            {
+                return;
+            }
+
+            CancelFlowersLookup();
+
+            // Read now rather than after the lookup, so the link stays paired with the department
+            // it was tapped in.
+            var department = ViewModel.Department;
+
+            var lookup = new CancellationTokenSource();
+            // Kept in a local because the source may already be disposed when the await resumes.
+            var cancellationToken = lookup.Token;
+
+            _flowersLookup = lookup;
+            _flowersLookupUrl = externalLinkUrl;
+            UpdateLoadingSpinner();
+
+            try
+            {
+                var categoryUrl = await ResolveFlowersExternalLinkAsync(externalLinkUrl, cancellationToken);
+
+                // The response can arrive just before the lookup is cancelled, in which case the
+                // await succeeds although the result is no longer wanted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ViewModel.DispatchCategorySelectedMessage(categoryUrl, null, department);
+            }
+            finally
+            {
+                // A cancelled lookup has already been cleaned up by CancelFlowersLookup, and the
+                // spinner may by now belong to the lookup that replaced it.
+                if (_flowersLookup == lookup)
+                {
+                    _flowersLookup = null;
+                    lookup.Dispose();
+                    UpdateLoadingSpinner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending Flowers lookup, if there is one. The spinner is left alone when
+        /// nothing is pending, because it may be showing for the list itself.
+        /// </summary>
+        private void CancelFlowersLookup()
+        {
+            if (_flowersLookup == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, which may run the rest of the awaiting method straight away;
+            // that code must not take itself for the current lookup.
+            var lookup = _flowersLookup;
+            _flowersLookup = null;
+
+            lookup.Cancel();
+            lookup.Dispose();
+
+            UpdateLoadingSpinner();
+        }
+
+        private void UpdateLoadingSpinner()
+        {
+            NavigationDetailsLoadingSpinnerView.Visibility = _flowersLookup != null ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private async Task<string> ResolveFlowersExternalLinkAsync(string externalLinkUrl, CancellationToken cancellationToken)
+        {
+            // Any exception from the request, cancellation included, reaches the caller through
+            // its await, so nothing is dispatched for a lookup that failed.
+            var httpResponseMessage = await new HttpClient().GetAsync(externalLinkUrl, cancellationToken);
             if ((int)httpResponseMessage.StatusCode == 200)
             {
                 // Uses the URI of the request that produced the response, which reflects any
